The lookup tests check the section getters only on a section built in memory. The one round trip that exists checks the shortcut menu's alias and one button item's RefID, and nothing more. A getter that works on live objects but misreads or mislabels elements read back from a file would still pass. After a save and reload, the same getter table should find each element under its ElementID with the same concrete type and still reject elements of other kinds. The button's macro and the referrers of a macro should survive too, as should every created pop menu and every blanked item.

The first test builds one element of each kind in a fresh section: a macro in a macro group, a toolbar with a button and a flyout, a tool panel, a pop menu with an item, a quick access toolbar, a panel in a panel set, and a workspace. It then runs a table of tuples through one loop. Each tuple pairs a getter with an element it must return and an element of another kind it must reject. The getters are method groups bound to `cs`: `cs.getMenuMacro`, `cs.getMenuObj` and so on. So the table only ever asks the in-memory section. The test never saves that section, so nothing shows that a getter still tells kinds apart once the elements have been written out and read back.

The second test does reload. `CreatedElementsAreFoundByUid` saves to `created.cui` and opens a new section from `cs.CUIFileName`. After that it checks only two things: the shortcut menu's first alias through `back.getPopMenu`, and `b0`'s RefID through `back.LookupElement`. The regular pop menus `pop` and `pop2` are not looked up again. Neither is `b1`, the blank macro itself, or the screen and tablet items that were blanked. The header comment promises that round trips check "what survives the file", but for lookups that promise covers very little.

I want the getter table to be independent of the section, so one table serves both the live section and the reloaded one. The change is to make each getter take the section as an argument: `Func<CustomizationSection, string, object>` instead of `Func<string, object>`, with each entry written as a lambda such as `(s, id) => s.getMenuMacro(id)`. The tuple literal sits in an array with an explicit element type, so the lambdas are target-typed through the tuple conversion and need no parameter types. The return types, `MenuMacro`, `PopMenu` and the rest, widen to `object` as they do today. The in-memory loop then calls `get(cs, element.ElementID)`, and every assertion in it keeps its meaning.

I considered the alternative the code seems to invite: a second test method that rebuilds the same section and writes out a second table bound to the reloaded section. That would duplicate twelve constructions and ten getter pairs. The two tables could drift apart, so that the reload check quietly tests less than the live one. A second method would also lose the later parts of the first test (`button`, `macro`, `over`, `click`), which I need for the referrer check. One table with the section as a parameter avoids both problems and keeps the pairs readable.

The reloaded check cannot use `Assert.Same`. A section read from a file holds new objects, so for any element the live and reloaded lookups never return the same reference. I compare by identity and kind instead. `Assert.IsType(element.GetType(), found)` demands the exact same concrete type, which is stricter than only checking for a non-null result. `Assert.IsAssignableFrom<CustomizationElement>` gives me the element so I can compare its `ElementID`. The two null checks stay as they are: an unknown ID gives null, and the other element's ID gives null. The second is the important one. The other element is present in the reloaded section too, so a null there still shows the getter filters by kind after reading.

Take `getMenuObj` with the pop menu and the workspace. Live, `get(cs, pop.ElementID)` returns `pop` itself and `get(cs, ws.ElementID)` returns null. Today there is no reloaded counterpart at all. With the new loop, `get(back, pop.ElementID)` must return a `PopMenu` whose ElementID equals `pop.ElementID`, and `get(back, ws.ElementID)` must still be null. Likewise `getToolbarButton` on the reloaded section must return a `ToolbarButton` for the button's ID and null for the flyout's ID.

The button-to-macro lookup deserves the same treatment. Live, the test asserts that `cs.getMacroForToolbarButton(button)` is `macro.Macro` by reference. After reload I fetch the button with `back.LookupElement(button.ElementID)`, cast to `ToolbarButton` as the second test already does for `ButtonItem`, and compare the returned macro's `Command` with `macro.Macro.Command`, which is "^C^C_line". The command text is what a reference check would stand for once objects are new.

For `getListRefMacro`, the live assertion pins exact referrers in order: the pop menu item, the toolbar button, the temporary override, and the double-click action's `Command`. Reloaded referrers are new objects, so I compare the sequence of their runtime types with the types of the live list, built from an `object[]` so the mixed element types need no common base. The temporary override must still show up even though it holds the macro as its second macro. The double-click action must still contribute its command rather than itself, and the order must hold. An unknown ID must still give an empty sequence.

The second test gets the same sharpening. The single alias check for the shortcut menu becomes a loop over `pop`, `pop2` and `shortcut`, comparing each reloaded menu's first alias with the live one: "POP1", "POP2" and "POP500". The shortcut check is part of that loop, so nothing is loosened. The RefID check for `b0` stays, and `b1` gets the same check, since both were blanked onto the same macro. The blank macro is looked up through `back.getMenuMacro(blank.ElementID)` and must still carry an empty command. The screen and tablet items, fetched through `LookupElement` and cast to `ScreenMenuItem` and `TabletMenuItem`, must keep pointing at the RefIDs they had before saving, that is, at their own blank macros.

Ordering matters in that test. These new lookups run before `back.MNRRebuildRequired` is asserted false. They only read, and they come after the existing assertions about what the reload produced. The getters are lookups and do not mark anything, so the false assertion keeps its meaning. `again` is still opened fresh from the file for the removal check.

There is one risk to the first test's round trip. The section holds a button built with a null macro and a temporary override whose first macro is null, and the save must accept both. They are legitimate elements that the live checks already rely on, so saving them is a fair demand on the file writer. If it fails, that is a finding, not a flaw in the test. The workspace made with `new Workspace(cs)` is found by the live getter, so it is registered in the section and probably written with it. The reloaded `getWorkspace` check will confirm that.

The first test saves into its own folder from `FileTests.NewFolder`, under the name `getters.cui`, exactly as the other two tests do, so the tests do not share files. The header comment gains a sentence saying that getters are also checked against a reloaded section, by ElementID and type rather than by reference. The comment above the table gains a clause saying the getter takes the section to search. The existing example about `getMenuObj` and the workspace stays true, since that pair is unchanged.

What the tests will pin down, then: every getter finds its element's kind under the same ID in a section read from file, and rejects another registered kind. The toolbar button's macro command survives. The referrers of a macro come back in the same kinds and order. All created pop menus keep their aliases. Every blanked item keeps its reference to the right blank macro, and that macro keeps its empty command. No existing assertion is removed or weakened. Each one either keeps its form or becomes part of a loop that covers it along with its neighbours.

@@ -4,7 +4,9 @@
  * pick parents and pop numbers, and EnsureMenuHasDefaults fills in only what is missing. Each test
  * builds a fresh section and attaches elements through constructors that take a parent from that
  * section, then queries them. Round trips save into a new folder from FileTests.NewFolder and
- * reload through the file-name constructor, which checks what survives the file.
+ * reload through the file-name constructor, which checks what survives the file. The getters are
+ * checked against the reloaded section too; a reloaded element is a new object, so there they are
+ * compared by ElementID and type rather than by reference.
  */
 using System;
 using System.Linq;
@@ -32,19 +34,21 @@
 			var ws = new Workspace(cs) { Name = "W" };
 			// Each tuple holds a getter, an element it must find, and an element of another kind
 			// that it must reject; for example, getMenuObj returns the pop menu but null for the
-			// workspace.
-			var getters = new (Func<string, object>, CustomizationElement, CustomizationElement)[] {
-				(cs.getMenuMacro, macro, tb), (cs.getMenuObj, pop, ws), (cs.getPopMenu, pop, item),
-				(cs.getPopMenuItemBase, item, pop), (cs.getToolbar, tb, toolPanel), (cs.getQuickAccessToolbar, qat, tb),
-				(cs.getToolbarButton, button, flyout), (cs.getToolbarFlyout, flyout, button), (cs.getPanel, panel, tb),
-				(cs.getWorkspace, ws, pop) };
+			// workspace. The getter takes the section to search, so the same table also serves for
+			// the reloaded section below.
+			var getters = new (Func<CustomizationSection, string, object>, CustomizationElement, CustomizationElement)[] {
+				((s, id) => s.getMenuMacro(id), macro, tb), ((s, id) => s.getMenuObj(id), pop, ws),
+				((s, id) => s.getPopMenu(id), pop, item), ((s, id) => s.getPopMenuItemBase(id), item, pop),
+				((s, id) => s.getToolbar(id), tb, toolPanel), ((s, id) => s.getQuickAccessToolbar(id), qat, tb),
+				((s, id) => s.getToolbarButton(id), button, flyout), ((s, id) => s.getToolbarFlyout(id), flyout, button),
+				((s, id) => s.getPanel(id), panel, tb), ((s, id) => s.getWorkspace(id), ws, pop) };
 			foreach (var (get, element, other) in getters)
 			{
-				Assert.Same(element, get(element.ElementID));
-				Assert.Null(get("ID_UNKNOWN"));
+				Assert.Same(element, get(cs, element.ElementID));
+				Assert.Null(get(cs, "ID_UNKNOWN"));
 				// The other element is registered in the same section, so a null result here shows
 				// the getter filters by kind and not just by whether the ID exists.
-				Assert.Null(get(other.ElementID));
+				Assert.Null(get(cs, other.ElementID));
 			}
 
 			// The getter returns the inner Macro of the MenuMacro that the button refers to, and
@@ -60,6 +64,27 @@
 			// An ID that names no macro gives an empty sequence, not null.
 			Assert.Empty(cs.getListRefMacro(tb.ElementID));
 			Assert.Empty(cs.getListRefMacro("ID_UNKNOWN"));
+
+			// After a round trip each getter finds an element of exactly the same type under the same
+			// ID, and still rejects the element of another kind, which is in the reloaded section too.
+			cs.SaveAs(System.IO.Path.Combine(FileTests.NewFolder(), "getters.cui"));
+			var back = new CustomizationSection(cs.CUIFileName);
+			foreach (var (get, element, other) in getters)
+			{
+				var found = Assert.IsAssignableFrom<CustomizationElement>(get(back, element.ElementID));
+				Assert.IsType(element.GetType(), found);
+				Assert.Equal(element.ElementID, found.ElementID);
+				Assert.Null(get(back, "ID_UNKNOWN"));
+				Assert.Null(get(back, other.ElementID));
+			}
+
+			// The reloaded button still leads to a macro with the same command.
+			var backButton = (ToolbarButton)back.LookupElement(button.ElementID);
+			Assert.Equal(macro.Macro.Command, back.getMacroForToolbarButton(backButton).Command);
+			// Reloaded referrers are new objects, so their kinds and order are compared instead.
+			Assert.Equal(new object[] { item, button, over, click.Command }.Select(r => r.GetType()),
+				back.getListRefMacro(macro.ElementID).Select(r => r.GetType()));
+			Assert.Empty(back.getListRefMacro("ID_UNKNOWN"));
 		}
 
 		[Fact]
@@ -109,8 +134,15 @@
 
 			cs.SaveAs(System.IO.Path.Combine(FileTests.NewFolder(), "created.cui"));
 			var back = new CustomizationSection(cs.CUIFileName);
-			Assert.Equal(shortcut.Aliases[0], back.getPopMenu(shortcut.ElementID).Aliases[0]);
+			// Every created pop menu, not only the shortcut menu, keeps its alias through the file.
+			foreach (var pm in new[] { pop, pop2, shortcut })
+				Assert.Equal(pm.Aliases[0], back.getPopMenu(pm.ElementID).Aliases[0]);
 			Assert.Equal(blank.ElementID, ((ButtonItem)back.LookupElement(b0.ElementID)).RefID);
+			Assert.Equal(blank.ElementID, ((ButtonItem)back.LookupElement(b1.ElementID)).RefID);
+			Assert.Equal("", back.getMenuMacro(blank.ElementID).Macro.Command);
+			// The screen and tablet items keep pointing at their own blank macros.
+			Assert.Equal(screen.RefID, ((ScreenMenuItem)back.LookupElement(screen.ElementID)).RefID);
+			Assert.Equal(tablet.RefID, ((TabletMenuItem)back.LookupElement(tablet.ElementID)).RefID);
 			// A section just read from file needs no MNR rebuild; adding a shortcut menu or
 			// removing a pop menu sets the flag.
 			Assert.False(back.MNRRebuildRequired);
